A mercenary row on the level-up summary only displays correctly the first time it is filled. Once a list of the wrong length has hidden the row, a later correct list fills the labels but the row stays hidden. Once a mercenary without a level gain has been shown, a later one that did gain a level appears without the arrow or the new level, and its old level sits in the wrong place. Each valid assignment should display the row properly whatever it held before. A row's first fill should look as it does now.

The row has two pieces of display state that only ever change in one direction. The setter of mercInfoList hides the whole game object when the count is not eight, and the branch for an unchanged level hides LvArrow and mercToLv and moves mercFromLv. Neither has a counterpart that puts things back. As long as each row is filled exactly once after it is created, nobody can tell; the second fill is where the earlier contents start to leak into the later ones.

The hidden row is the simpler half. With a count of eight the setter calls SetInfo and nothing else, and with any other count it calls Unity3DTools.SetGameObjectActive(gameObject, false). Suppose an empty list arrives first and a list of eight values second. Under the present lines the second assignment writes all the label texts into an object that is still inactive, so the player sees nothing. What I want is that the second assignment also makes the row visible.

The level half is subtler because part of it is a position. Take a first list with levels 5 and 5. The comparison is greater-or-equal, so mercFromLv shows 5, its local position becomes (0, 0, -1), and the arrow and mercToLv are switched off. Now give the same row levels 5 and 6. The else branch sets the two texts to 5 and 6 and stops there. The 6 goes into a label that is inactive, the arrow is still off, and the 5 stays at (0, 0, -1). The player reads that as no level gain at all, which is the one thing this part of the row exists to tell them.

Switching the arrow and the second label back on is easy, but the position needs a remembered value. There is no constant for where mercFromLv belongs when two levels are shown; that comes from however the object was laid out. Writing a literal coordinate would be a guess, so I save the local position just before the label is moved and restore it when a level gain has to be displayed.

Awake would be the obvious moment to save it, but I don't want to depend on it. Unity does not run Awake on an object that has been inactive since it was created, and this setter can perfectly well be called on such an object. Saving at the moment of the first move works regardless of activation, and it needs only a flag saying whether the label is currently moved.

That flag also covers two single-level fills in a row. With levels 5 and 5 followed by 7 and 7, saving unconditionally would store (0, 0, -1) over the real position on the second pass, and a later 7 to 8 would then restore the wrong place. So I save only while the label is not already moved. Restoring clears the flag, and a level gain on a label that was never moved leaves its position alone, which keeps the first fill where it is today.

For visibility I could simply activate the object on every valid list, but that would override a caller who has deliberately deactivated a row and then assigns data to it. Whether anything does that still has to be checked; ReportBattle holds an array of five of these rows, so it is the place to look. I therefore remember that a bad list caused the hiding and activate the row only in that case. If a caller hides the row and a bad list also arrives, the next good list will show it, and I accept that.

The order inside the setter matters a little. I activate the row before SetInfo, not after. I would have to check whether the helper touches children as well as the object itself; if it does, activating afterwards would bring back the arrow that SetInfo has just hidden for an unchanged level. Activating first is correct either way, and since both happen in the same call no frame is drawn with the old texts in between.

I move the two level layouts into a pair of private methods, one per case, so that what one hides and the other shows can be read side by side. SetInfo then reads both levels once and picks between them with the same comparison as now, so a lower second level still counts as no gain. SetInfo stays public with its behaviour on short lists unchanged. Called directly, it corrects the level display but does not bring back a hidden row, because visibility belongs to the setter; I say so in its comment.

One visible consequence goes beyond reuse. If LvArrow or mercToLv were saved as inactive in the layout, a first level gain would now turn them on, where today it would leave them off. The present branch fills mercToLv in that case and only the other branch hides it, so they are probably active from the start, and showing them is what a level gain means anyway.

A test should drive one instance through sequences instead of single fills. Levels 5 and 5, then 7 and 7, then 7 and 8 should end with both labels and the arrow active, the texts 7 and 8, and mercFromLv back at its starting local position. An empty list followed by a valid one should leave the row active, and a row deactivated from outside with no bad list in between should stay inactive. Finally, a level gain followed by an unchanged level should still hide the arrow and put the label at (0, 0, -1).

@@ -1,7 +1,8 @@
 /*
  * Fills a level-up summary row from a list of eight integers indexed by LISTEXISTS: mercenary id,
  * hp and troops before and after, experience, and level before and after. Assigning mercInfoList
- * calls SetInfo only when the list has exactly eight entries, and otherwise hides the row.
+ * calls SetInfo only when the list has exactly eight entries, and otherwise hides the row. The next
+ * list of eight entries shows it again, so one row can be filled any number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public GameObject LvArrow;
     [HideInInspector]
     private List<int> m_MercInfoList = new List<int>();
+    // True while the row is hidden because of a list with the wrong number of entries.
+    private bool m_HiddenByList = false;
+    // True while mercFromLv stands at the single level position; m_FromLvPosition then holds the
+    // local position it had before.
+    private bool m_FromLvMoved = false;
+    private Vector3 m_FromLvPosition = Vector3.zero;
     /// <summary>
     /// Index of each value in mercInfoList; SetInfo reads the list by casting these members to int.
     /// </summary>
@@ -46,12 +53,20 @@
             m_MercInfoList = value;
             if (m_MercInfoList.Count == 8)
             {
+                // Only undoes the hiding done below; a row hidden by someone else stays hidden.
+                // Comes before SetInfo, which may hide the arrow and second level label again.
+                if (m_HiddenByList)
+                {
+                    m_HiddenByList = false;
+                    Unity3DTools.SetGameObjectActive(gameObject, true);
+                }
                 SetInfo();
             }
             else
             {
                 // Hiding does not clear the labels, so they keep whatever an earlier valid list
                 // set.
+                m_HiddenByList = true;
                 Unity3DTools.SetGameObjectActive(gameObject, false);
             }
         }
@@ -59,8 +74,40 @@
     
     }
     /// <summary>
+    /// Shows one level in mercFromLv and hides the arrow and mercToLv.
+    /// </summary>
+    private void ShowSingleLevel(int level)
+    {
+        mercFromLv.text = level.ToString();
+        // Saved only when not moved yet, so a second single level keeps the real position.
+        if (!m_FromLvMoved)
+        {
+            m_FromLvPosition = mercFromLv.gameObject.transform.localPosition;
+            m_FromLvMoved = true;
+        }
+        // Vector3.back places the single level label at local position (0, 0, -1).
+        mercFromLv.gameObject.transform.localPosition = Vector3.back;
+        Unity3DTools.SetGameObjectActive(LvArrow, false);
+        Unity3DTools.SetGameObjectActive(mercToLv, false);
+    }
+    /// <summary>
+    /// Shows both levels with the arrow, undoing what ShowSingleLevel did to the row.
+    /// </summary>
+    private void ShowLevelUp(int fromLevel, int toLevel)
+    {
+        mercFromLv.text = fromLevel.ToString();
+        mercToLv.text = toLevel.ToString();
+        if (m_FromLvMoved)
+        {
+            mercFromLv.gameObject.transform.localPosition = m_FromLvPosition;
+            m_FromLvMoved = false;
+        }
+        Unity3DTools.SetGameObjectActive(LvArrow, true);
+        Unity3DTools.SetGameObjectActive(mercToLv, true);
+    }
+    /// <summary>
     /// Public and without a count check, so calling it directly with fewer than eight entries
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. It does not show a row that is hidden.
     /// </summary>
     public void SetInfo()
     {
@@ -74,22 +121,18 @@
         mercFromTroops.text = m_MercInfoList[(int)LISTEXISTS.MercFromTroops].ToString();
         mercToTroops.text = m_MercInfoList[(int)LISTEXISTS.MercToTroops].ToString();
         mercExp.text = m_MercInfoList[(int)LISTEXISTS.MercExp].ToString();
+         int fromLevel = m_MercInfoList[(int)LISTEXISTS.MercFromLv];
+         int toLevel = m_MercInfoList[(int)LISTEXISTS.MercToLv];
          // When the level did not go up the second level label and arrow are hidden and only the
          // first level is shown.
-         if (m_MercInfoList[(int)LISTEXISTS.MercFromLv] >= m_MercInfoList[(int)LISTEXISTS.MercToLv])
+         if (fromLevel >= toLevel)
          {
-             mercFromLv.text = m_MercInfoList[(int)LISTEXISTS.MercFromLv].ToString();
-             // Vector3.back places the single level label at local position (0, 0, -1).
-             mercFromLv.gameObject.transform.localPosition = Vector3.back;
-             Unity3DTools.SetGameObjectActive(LvArrow, false);
-             Unity3DTools.SetGameObjectActive(mercToLv, false);
-
+             ShowSingleLevel(fromLevel);
          }
          else
          {
              // For levels 5 and 6 both labels are filled, with 5 in mercFromLv and 6 in mercToLv.
-             mercFromLv.text = m_MercInfoList[(int)LISTEXISTS.MercFromLv].ToString();
-             mercToLv.text = m_MercInfoList[(int)LISTEXISTS.MercToLv].ToString();
+             ShowLevelUp(fromLevel, toLevel);
          }
 
 
